A general weld joins an edge part to a surface part, and each part may be a connected beam or a plate. To learn whether a weld is usable, a caller must test every reference and the weld settings itself. Please let the wrapper answer this through read-only HasEdgePart, HasSurfacePart and IsFullyDefined, so incomplete welds can be spotted consistently. Existing members should behave as before.

Each side of this weld can be described by one of two references. The plate getters assign their field from EvaluateValue<IPlate> and return it, and the beam for the same side sits in its own property. Nothing here combines the two, so the question "is there anything on the edge side?" has no single answer. A caller that looks only at WeldedPlateEdge wrongly concludes that a side carrying a beam is empty, and every consumer has to remember the pairing for both sides.

I want one boolean per side, next to the plate getter it belongs with, and a third that covers the whole weld. The side properties go through the public getters rather than the fields. A field such as weldedPlateEdge is only assigned when its getter runs, so testing the field directly would report an empty side merely because nobody had read it yet. Returning the part itself is the other obvious design, but beam and plate have different interface types, so the result would probably have to be typed as object and the caller would be back to sorting out which one it got. A plain yes or no is enough for the completeness question.

Take a weld with settings, a plate on the edge and a beam on the surface. Today WeldedPlateEdge gives the plate and WeldedPlateSurface gives null, which looks like a missing part until the beam is checked too. With the new properties HasEdgePart, HasSurfacePart and IsFullyDefined are all true. If the surface has neither beam nor plate, both surface references are null today and the caller has to draw the conclusion; afterwards HasSurfacePart is false and IsFullyDefined is false, while HasEdgePart stays true.

The order of evaluation matters a little, because reading a reference can trigger a lookup. Within a side, the plate is consulted only when there is no beam. For the whole weld I test Weld first, so a weld without settings is answered without resolving any part. A side that somehow has both references counts as present; I do not treat that as a conflict, since nothing in these getters says it is one. I also leave edge indexes out of the definition, because I have no basis here for saying which values are valid. If EvaluateValue throws for a bad reference, the exception passes through as it does from the existing getters.

The class is registered in the container as an object under its type name, and that keeps working because only read-only members are new. It still has to be checked that the base class has no members with these names. Tests should pin down beam only, plate only and neither for each side, plus missing weld settings with both sides present, where IsFullyDefined must be false although both side properties are true.

@@ -65,6 +65,18 @@
 		}
 
 		/// <summary>
+		/// True when the edge side refers to a connected beam or a plate. Only the edge side is
+		/// resolved, and the plate is looked at only when there is no beam.
+		/// </summary>
+		public bool HasEdgePart
+		{
+			get
+			{
+				return WeldedMemberEdge != null || WeldedPlateEdge != null;
+			}
+		}
+
+		/// <summary>
 		/// The single index and the index list below are read and written through separate
 		/// accessors; setting one does not update the other in this class.
 		/// </summary>
@@ -117,6 +129,29 @@
 		}
 
 		/// <summary>
+		/// The same check as HasEdgePart, for the surface side.
+		/// </summary>
+		public bool HasSurfacePart
+		{
+			get
+			{
+				return WeldedMemberSurface != null || WeldedPlateSurface != null;
+			}
+		}
+
+		/// <summary>
+		/// True when the weld has settings and a part on both sides. The settings are tested first,
+		/// so no part is resolved for a weld without them. Edge indexes are not checked.
+		/// </summary>
+		public bool IsFullyDefined
+		{
+			get
+			{
+				return Weld != null && HasEdgePart && HasSurfacePart;
+			}
+		}
+
+		/// <summary>
 		/// Edge index for the surface side, stored through its own accessors and separate from
 		/// WeldedEdgeInx.
 		/// </summary>
